Reordering trading models only works one position per click, so taking a model from the end of a long list to the front is tedious. Holding Ctrl while clicking move up or move down should send the selected model straight to the top or bottom. Plain clicks must keep moving one position.

Both handlers work out a target slot in `_selectedIndex` and then rebuild the dictionary around it. `MoveSelectedUp` always takes `SelectedIndex - 1` and `MoveSelectedDown` always takes `SelectedIndex + 1`, so the distance is fixed at one. A model at index 5 needs five clicks to reach the front, and each click rebuilds the order again.

The insertion itself does not care how far away the target is. Going up, the moved entry is written when `count` reaches the target, before the entry that sits there; going down, it is written after the target entry, and its old slot is skipped by the key check. So I only need to choose a different target when Ctrl is held: 0 for up, `Items.Count - 1` for down. Separate handlers would need new buttons and a third and fourth copy of the rebuild, which is too much for this. I read `Keyboard.Modifiers` by its full name, so no new using is needed, and I test the Control bit rather than equality so that Ctrl together with Shift also counts.

With four models and index 3 selected, moving up gives order 0, 1, 3, 2 today whether or not Ctrl is down. With the new lines a plain click still gives that, while Ctrl gives 3, 0, 1, 2. With index 1 selected, moving down gives 0, 2, 1, 3 today; Ctrl will give 0, 2, 3, 1. When the neighbour is already the end slot, both kinds of click give the same result.

The checks that stop a move at either end come before the target is chosen, so Ctrl there still leads to the existing messages. The one visible difference for current users is that a Ctrl click no longer moves a single step. The comments describing one-step moves need to say that they mean a plain click. A test should pin the orders above, and also that the selection lands on the moved model. The buttons' tooltips probably deserve a mention of Ctrl, which still has to be checked.

@@ -194,7 +194,16 @@
                         // message.
                         if (this.listViewForJiaoYiMoXingSet2.SelectedIndex > 0)
                         {
-                            _selectedIndex = this.listViewForJiaoYiMoXingSet2.SelectedIndex - 1;
+                            // A plain click moves up by one; with Ctrl held the model goes
+                            // straight to the top.
+                            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0)
+                            {
+                                _selectedIndex = 0;
+                            }
+                            else
+                            {
+                                _selectedIndex = this.listViewForJiaoYiMoXingSet2.SelectedIndex - 1;
+                            }
                             string _name = ((JqbJiaoYiMoXingNameClass)this.listViewForJiaoYiMoXingSet2.SelectedItem).MoXingName;
                             // The list is rebuilt in a new dictionary because Dictionary has no
                             // insert-at-index; the new order relies on enumeration order matching
@@ -205,7 +214,7 @@
                             foreach (KeyValuePair<string, Dictionary<string, string>> keyValue in Window1.jqbJiaoYiMoXingNameAndClassNameDict)
                             {
                                 // The moved entry is written just before the entry currently at
-                                // the target slot, so selecting index 2 puts it at 1 and the old
+                                // the target slot, so a plain click on index 2 puts it at 1 and the old
                                 // item at 1 shifts to 2. Its original slot is skipped by the key
                                 // check below.
                                 if (count == _selectedIndex)
@@ -259,14 +268,22 @@
                     // MoveSelectedUp.
                     if (this.listViewForJiaoYiMoXingSet2.SelectedIndex > -1)
                     {
-                        // The last item cannot move down; any other index moves to index plus one.
+                        // The last item cannot move down; any other index moves to index plus one,
+                        // or straight to the bottom with Ctrl held.
                         if (this.listViewForJiaoYiMoXingSet2.SelectedIndex == this.listViewForJiaoYiMoXingSet2.Items.Count - 1)
                         {
                             MessageBox.Show("已经在到底端，不能再下降！"); 
                         }
                         else
                         {
-                            _selectedIndex = this.listViewForJiaoYiMoXingSet2.SelectedIndex + 1;
+                            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0)
+                            {
+                                _selectedIndex = this.listViewForJiaoYiMoXingSet2.Items.Count - 1;
+                            }
+                            else
+                            {
+                                _selectedIndex = this.listViewForJiaoYiMoXingSet2.SelectedIndex + 1;
+                            }
                             string _name = ((JqbJiaoYiMoXingNameClass)this.listViewForJiaoYiMoXingSet2.SelectedItem).MoXingName;
                             Dictionary<string, Dictionary<string, string>> _saveJqbJiaoYiMoXingNameAndClassNameDict = new Dictionary<string, Dictionary<string, string>>();
                             int count = 0;
@@ -280,7 +297,7 @@
                                 }
 
                                 // The moved entry is written right after the entry at the target
-                                // slot, so selecting index 1 out of 4 gives order 0, 2, 1, 3.
+                                // slot, so a plain click on index 1 out of 4 gives order 0, 2, 1, 3.
                                 // Because the selected item is skipped first, the entry at the
                                 // target slot is already in place when this runs.
                                 if (count == _selectedIndex)
